The engine tests leave several behaviours unchecked. The menu run never presses Up on the first entry, so only one end of the roulette is known to stop. Once the selection opens the next menu, nothing shows that the new menu starts on its first entry and follows the pad while the old one stays where it was. Only backslash content names are tried, not forward slashes. Only one avatar is ever driven, so two avatars at different speeds, each getting only its own end callback, is never checked. These cases should be covered.

The menu test opens the roulette menu from the splash, asserts that it starts on entry 0, and then taps four buttons: DPadDown three times and DPadUp once. The expected currents are 1, 2, 2 and 1. The repeated 2 is the case the comment points at: the last entry stops the roulette. The opposite end is never tried. Nothing presses Up while the menu sits on entry 0, so a roulette that wraps or underflows at the top would still pass.

The cheapest way to cover the first entry is to put it in the same table rather than write a new loop. I put a DPadUp in front of the buttons array and a 0 in front of the expected array. The loop stays as it is, still tapping each button and then waiting 30 frames. The sequence becomes Up, Down, Down, Down, Up with expected currents 0, 1, 2, 2, 1. Under the present lines the first assertion after the taps is that Down from 0 gives 1. Under the new lines the first is that Up from 0 gives 0, and the rest follow unchanged. The comment above the arrays has to say that both the first and the last entries stop the roulette, because the old wording mentions only the last.

The end of the menu test waits until the screen list is exactly the next TestRouletteMenu and that menu is Active, and then it stops. That shows the transition through the loading screen finished. It does not show that the new screen works. A menu that reaches Active but never gets input, or that shares its cursor with the screen it replaced, would pass. I want three more checks. The new menu's Current is 0 when it arrives. One DPadDown followed by the usual 30 frames moves it to 1. The old menu's Current is still 1, the value it had when A selected it. That last check matters because both menus are the same TestRouletteMenu type. If the old one were still somehow receiving input, its current would move and the assertion would catch it.

Checking l_menu.Current after the switch is safe. The old menu object still exists because the test holds a reference to it, and Current is a plain read, as the earlier asserts already do on it.

The content test loads "Buttons\\xboxControllerButtonA" and asserts that XnaTexture is not null. That checks the Windows-style separator. The forward slash is the form most content code uses, and nothing here checks it. I add a sibling test rather than stretching the existing one. The name ContentNamesWrittenWithBackslashesLoad says exactly what it checks, and a separate fact means a failure with either separator reports on its own. The new test builds two EvTextures on the same asset, one with each separator. It loads both from EvTestGame.TestGame.Content, asserts the slash one is not null, and compares widths and heights.

I compare dimensions rather than object identity on purpose. The content manager may cache by the name string exactly as given, so the two names can legitimately produce two distinct texture objects. Equal dimensions are what "the same asset" can honestly mean here. This assumes XnaTexture exposes Width and Height, which it should if it is a 2D texture as its use for button art suggests. That still has to be checked when the test is compiled.

In the avatar test, the bones at ON_START_STRIKE_EVENT are fetched twice and compared. If GetWorldTransformsAtEvent filled an empty array both times, Assert.Equal would still pass. One Assert.NotEmpty on the cloned first array closes that gap. It sits right after the Clone, where the array is known to be non-null, because Clone on a null would already have thrown.

The larger addition is a new fact for two avatars. Everything today runs through one avatar for PlayerIndex.One. Speed factors and end callbacks are per-avatar state, and nothing checks that they stay per-avatar. The new test creates an avatar for PlayerIndex.One and another for PlayerIndex.Two and places them apart. It asserts that the first still has its own position after the second was placed, which is a light check that the two objects do not alias.

I deliberately avoid LoadAnimation in the new test. The engine fixture is shared across the collection, so the existing avatar test may already have loaded "test_wave" on the same engine. Whether a second load is harmless is not something I want this test to depend on. Presets need no loading, so both avatars play the gender-neutral Wave preset, non-looping, with the same 0.1f blend the existing test uses. One plays at speed 4f and the other at 1f. Because a blended preset is the next animation during the blend, I register the callbacks with SetNextAnimationCallback, as the existing test does after its own blended preset.

The callbacks increment counters instead of setting flags, so the test can tell "called" apart from "called once". Right after starting, each avatar's CurrentAnimationSpeedFactor must equal its own value, 4f and 1f. If the factor were shared, one of the two asserts would fail.

The ordering check comes next. Both animations start on the same frame and play the same preset, and one runs four times faster. So the fast one's end must come while the slow one's counter is still 0. The test waits for the fast counter with the same timeout of 10 that the existing preset wait uses, and asserts the slow counter is 0 at that moment. If the callbacks were crossed or shared, the slow counter would already be 1 and the assert would fail. The test then waits for the slow end with a timeout of 20, since a preset at normal speed takes roughly four times as long as the same one at 4f. The overall budget in Run is 60, matching the existing avatar test.

After both ends, the test lets 30 more frames pass and asserts each counter is exactly 1. A non-looping animation that keeps calling back after it finishes, or an end reported to both avatars, would break that. As a worked case, if the fast avatar's end were wrongly sent to both callbacks, the slow counter would read 1 right after the fast wait, and Assert.Equal(0, l_slow_ends) would fail. At the end the test puts both avatars on the looping Stand0 preset and yields one frame, the same tidy finish the existing avatar test uses, so the shared engine is left with idle avatars.

The class summary lists what these tests exercise. It has to grow to mention the menu opened after the selection, content names with either separator, and two avatars side by side. No signatures elsewhere change. The fixture constructor and the EngineFixture helpers are used exactly as today: Run, Tap, Frames and WaitFor. No import is needed, because Vector3, PlayerIndex and Buttons already come from the namespaces the file imports.

@@ -15,8 +15,9 @@
 namespace AvatarGames.Tests
 {
     /// <summary>
-    /// The engine run in EvTestGame: the splash, the global resources and a roulette menu driven
-    /// with the virtual pad; an avatar playing a placeholder custom animation and a preset.
+    /// The engine run in EvTestGame: the splash, the global resources, a roulette menu driven
+    /// with the virtual pad and the menu it opens; content names written with either separator;
+    /// an avatar playing a placeholder custom animation and a preset, and two avatars side by side.
     /// </summary>
     [Collection("Engine")]
     public class EngineTests
@@ -59,9 +60,10 @@
                 }
                 Assert.Equal(0, l_menu.Current);
 
-                // Down twice, up once, each step once the roulette's turn is over; the last entry stops it.
-                int[] l_expected = { 1, 2, 2, 1 };
-                Buttons[] l_buttons = { Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadUp };
+                // Up first, then down three times and up once, each step once the roulette's turn is over;
+                // the first and the last entries stop it.
+                int[] l_expected = { 0, 1, 2, 2, 1 };
+                Buttons[] l_buttons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadUp };
                 for (int i = 0; i < l_buttons.Length; i++)
                 {
                     foreach (object l_frame in m_fixture.Tap(l_buttons[i]).Concat(EngineFixture.Frames(30)))
@@ -84,6 +86,15 @@
                 {
                     yield return l_frame;
                 }
+
+                // The next menu starts on its first entry and follows the pad on its own; the first one stays put.
+                Assert.Equal(0, l_next.Current);
+                foreach (object l_frame in m_fixture.Tap(Buttons.DPadDown).Concat(EngineFixture.Frames(30)))
+                {
+                    yield return l_frame;
+                }
+                Assert.Equal(1, l_next.Current);
+                Assert.Equal(1, l_menu.Current);
             }
         }
 
@@ -97,6 +108,24 @@
                 EvTexture l_texture = new EvTexture("Buttons\\xboxControllerButtonA", m_fixture.Engine.ScreenManager);
                 l_texture.Load(EvTestGame.TestGame.Content);
                 Assert.NotNull(l_texture.XnaTexture);
+                yield return null;
+            }
+        }
+
+        [Fact]
+        public void ContentNamesWrittenWithSlashesLoadTheSameTextureAsWithBackslashes()
+        {
+            m_fixture.Run(Script(), 20);
+
+            IEnumerable<object> Script()
+            {
+                EvTexture l_backslashes = new EvTexture("Buttons\\xboxControllerButtonA", m_fixture.Engine.ScreenManager);
+                EvTexture l_slashes = new EvTexture("Buttons/xboxControllerButtonA", m_fixture.Engine.ScreenManager);
+                l_backslashes.Load(EvTestGame.TestGame.Content);
+                l_slashes.Load(EvTestGame.TestGame.Content);
+                Assert.NotNull(l_slashes.XnaTexture);
+                Assert.Equal(l_backslashes.XnaTexture.Width, l_slashes.XnaTexture.Width);
+                Assert.Equal(l_backslashes.XnaTexture.Height, l_slashes.XnaTexture.Height);
                 yield return null;
             }
         }
@@ -129,6 +158,7 @@
                 Matrix[] l_second = null;
                 l_avatar.GetWorldTransformsAtEvent(EvAnimationEventName.ON_START_STRIKE_EVENT, ref l_first);
                 l_first = (Matrix[])l_first.Clone();
+                Assert.NotEmpty(l_first);
                 l_avatar.GetWorldTransformsAtEvent(EvAnimationEventName.ON_START_STRIKE_EVENT, ref l_second);
                 Assert.Equal(l_first, l_second);
 
@@ -145,5 +175,54 @@
                 yield return null;
             }
         }
+
+        [Fact]
+        public void TwoAvatarsPlayAtTheirOwnSpeedsAndEachEndCallsBackItsOwnCallbackOnce()
+        {
+            m_fixture.Run(Script(), 60);
+
+            IEnumerable<object> Script()
+            {
+                EvEngine l_engine = m_fixture.Engine;
+                EvAvatar l_fast = l_engine.CreateAvatar(PlayerIndex.One);
+                EvAvatar l_slow = l_engine.CreateAvatar(PlayerIndex.Two);
+                l_fast.Position = new Vector3(-1, 0, 2);
+                l_slow.Position = new Vector3(1, 0, 2);
+                Assert.Equal(new Vector3(-1, 0, 2), l_fast.Position);
+                yield return null;
+
+                // The same preset on both, one four times faster: each keeps its own speed.
+                int l_fast_ends = 0;
+                int l_slow_ends = 0;
+                l_fast.PlayAnimation(EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset.Wave, false, 0.1f, 4f);
+                l_fast.SetNextAnimationCallback(() => l_fast_ends++);
+                l_slow.PlayAnimation(EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset.Wave, false, 0.1f, 1f);
+                l_slow.SetNextAnimationCallback(() => l_slow_ends++);
+                Assert.Equal(4f, l_fast.CurrentAnimationSpeedFactor);
+                Assert.Equal(1f, l_slow.CurrentAnimationSpeedFactor);
+
+                // The faster one ends first, and only its own callback is called.
+                foreach (object l_frame in EngineFixture.WaitFor(() => l_fast_ends > 0, "the end of the faster preset", 10))
+                {
+                    yield return l_frame;
+                }
+                Assert.Equal(0, l_slow_ends);
+                foreach (object l_frame in EngineFixture.WaitFor(() => l_slow_ends > 0, "the end of the slower preset", 20))
+                {
+                    yield return l_frame;
+                }
+
+                // Each end called back once, and only once.
+                foreach (object l_frame in EngineFixture.Frames(30))
+                {
+                    yield return l_frame;
+                }
+                Assert.Equal(1, l_fast_ends);
+                Assert.Equal(1, l_slow_ends);
+                l_fast.PlayAnimation(EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset.Stand0, true);
+                l_slow.PlayAnimation(EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset.Stand0, true);
+                yield return null;
+            }
+        }
     }
 }
